Filling the slope path editor from code behaves as if somebody were typing. Merely creating the editor can ask the host to recompute the slope, Reset can do the same when an arc is set, and loading picked points or a calculated slope can ask before the last value is in place.

Creating or resetting the editor should never trigger a recompute, and Reset should always leave the arc at exactly 0. Loading points or a new slope should trigger at most one, after all values are final. Typed values and the arc buttons should keep working as they do now.

The editor has one channel to the host for slope work: it sets Increase_Decrease_Slope_command on the active document and calls ExecuteExecutable on the external handler. That pair stands in IncreaseDecreaseArc and in the setters of EndString, SlopeString and ArcCurve, each time behind a check that the current option is PickState.NotSpecifiedYet. For a person typing into a field this is right, because one changed field means one recompute.

The trouble is that the editor's own code goes through the same setters. The constructor calls SetStartElevation, SetEndElevation and SetSlope and then assigns ArcCurve, SetSlope assigns SlopeString, and Reset assigns ArcCurve. A setter cannot tell a keystroke from an internal write, so it asks the host either way.

The constructor is the clearest case. Suppose the option is FixSlope, no pick is running, and the selected reference is such that a displayed zero means a stored end of 6. The stored end moves from 0 to 6, the option is not FixEndElevation, and so the present EndString setter sends the command. The slope and arc have not been initialised at that moment, and the view model has not yet received the object. With the new lines the stored end still becomes 6, but the request is held and then discarded.

Reset has a smaller version of the same fault. It writes the slope text and Slope directly, but finishes with ArcCurve = 0 through the setter. With an arc of 0.5 and no pick active, that assignment passes the 0.01 threshold and sends a recompute. With an arc of 0.005 it does the opposite and does nothing, as the comment beside it admits, so the arc is not really reset. Writing arcCurveValue and raising the notification gives 0 and no request in both cases.

SetSlope has an ordering problem. It assigns SlopeString first, whose setter stores the parsed value in Slope and sends the request, and only then puts the exact number into Slope. If the converter shows 0.3333 as 0.33, the request goes out while Slope is 0.33, and 0.3333 arrives afterwards. ExecuteExecutable is probably deferred by the host, which would hide this most of the time, but the editor should not lean on that.

Loading points combines these effects, since it writes the arc, both elevations and the slope in turn. Any of those writes except the start can send the command, so the first request may leave while the slope still belongs to the previous path. Later ones are probably blocked because the option has changed by then, which means the early request is the one that counts.

I want one place that decides whether the host is asked, and a way to say that several writes belong together. RequestRecompute becomes that place, with the same pick check and the same command as today. RunAsOneUpdate runs a piece of work while requests are held, remembers whether any was made, and sends one when the outermost update finishes. The four repeated blocks then reduce to a call, and the setters need no knowledge of who is writing.

The alternative the code suggests is what Reset mostly does: write the backing fields and notify by hand. For Reset's single arc value I follow that, since it matches the lines above it. For the constructor and the point loading it would mean copying the parsing, the brushes and the thresholds out of the setters, and those copies would drift. A plain flag that suppresses requests would be simpler, but it would also lose the request that loading points is entitled to make.

Nesting has to work, because SetSlope is itself a grouped update and is called from inside other ones. A depth counter handles that: the inner call only lowers the count, and the outer one settles the matter. Whether the request is sent or dropped is therefore the outermost caller's choice. Only the constructor asks for it to be dropped.

Exceptions need care as well. A point list that is too short throws partway, after the arc has been written, and today an arc change made before the throw can already have sent its request. I settle the held request in a finally block, so the depth returns to zero, the pending mark is cleared, and that earlier arc change is still reported. The exception itself passes through untouched. Without the finally, one bad list would leave the editor holding every later request.

The pick check now runs when the request is actually sent. For a single typed value that is the same moment as before. For a group it runs once at the end, so a group filled during a pick still sends nothing. In the setters the request keeps its position ahead of the property notification. In a group, all notifications come first and the request follows, which is the order I want for a view that reads several properties.

For callers, the view model assigns ArcCurve, calls SetFromPoints, ApplyDelta, GetElevationAt and Reset, and constructs the editor, and all of those signatures stay as they are. The differences it can notice are the missing recompute after construction and after Reset, and the later, single one after points or a slope are loaded. Whether anything in the view model counts on a recompute from Reset still has to be checked, though nothing about clearing the fields calls for one.

One limit remains on purpose. SetSlope compares the parsed text with the stored exact slope, so writing 0.3333 twice with a converter that shows 0.33 still counts as a change the second time. Fixing that means changing what the setter regards as equal, which also affects typed input, and it is a separate question from when the host is asked.

A test should use a stand-in external handler that counts calls. Constructing in FixSlope on a reference whose stored end is not 0 should give a count of zero, and Reset from an arc of 0.5 should add none and leave 0, as should Reset from 0.005. Loading two points with no pick active should add exactly one, with Slope already at its exact value when the handler is called. Typing a new end in FixSlope and pressing the increase button should add one each, and a list with a single point should throw and leave the next typed slope still able to send its request.

@@ -77,10 +77,15 @@
         Option = elevationInfo.GetOption();
         // The three strings start at zero. On this first selection previousElevationType is still
         // null, so UpdateElevations did nothing.
-        SetStartElevation(0);
-        SetEndElevation(0);
-        SetSlope(0);
-        ArcCurve = 0;
+        // Nothing has been edited yet, so whatever the setters ask for is dropped.
+        RunAsOneUpdate(() =>
+                       {
+                           SetStartElevation(0);
+                           SetEndElevation(0);
+                           SetSlope(0);
+                           ArcCurve = 0;
+                       },
+                       false);
     }
 
     #region INotifyPropertyChanged
@@ -252,6 +257,25 @@
         var arcCcurv = GetSettedCurve(arcCurve);
         arcCurveValue = arcCcurv;
         OnPropertyChanged(nameof(ArcCurve));
+        RequestRecompute();
+    }
+
+    private int updateDepth; //!< How many grouped updates are running, one inside the other
+
+    private bool isRecomputePending; //!< Whether a grouped update has asked for a recompute
+
+    /// <summary>
+    /// Asks the host to recompute the slope. Nothing is sent while a pick is in progress. Inside
+    /// a grouped update the request is only remembered.
+    /// </summary>
+    private void RequestRecompute()
+    {
+        if (updateDepth > 0)
+        {
+            isRecomputePending = true;
+            return;
+        }
+
         if (!ServiceContainer.GetActiveUIDocument()
                              .GetOption()
                              .Equals(PickState.NotSpecifiedYet))
@@ -264,6 +288,36 @@
         ServiceContainer
            .GetExternalHandler()
            .ExecuteExecutable();
+    }
+
+    /// <summary>
+    /// Runs several writes as one update, so the host is asked at most once and only after the
+    /// last write. Updates can be nested; the outermost one decides what happens to the request.
+    /// </summary>
+    /// <param name="update">       The writes that belong together. </param>
+    /// <param name="sendRequest">  False to drop the request instead of sending it. </param>
+    private void RunAsOneUpdate(Action update, bool sendRequest = true)
+    {
+        updateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // This also runs when the update throws. Values written before that are still
+            // reported, and later requests are not held back.
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                var isRequestDue = isRecomputePending && sendRequest;
+                isRecomputePending = false;
+                if (isRequestDue)
+                {
+                    RequestRecompute();
+                }
+            }
+        }
     }
 
     private void DecreaseArc(object? parameter)
@@ -398,19 +452,10 @@
             }
 
             endElevation = height;
-            if (ServiceContainer.GetActiveUIDocument()
-                                .GetOption()
-                                .Equals(PickState.NotSpecifiedYet))
-            {
-                //! NO need to update elevation
-                if (!Option.Equals(UltimateTopographyEditTool.Common.EnumsNS.SlopePathFromPointOption.FixEndElevation))
-                {
-                    ServiceContainer.GetActiveUIDocument()
-                                    .SetOption(CommandId.Increase_Decrease_Slope_command);
-                    ServiceContainer
-                       .GetExternalHandler()
-                       .ExecuteExecutable();
-                }
+            //! NO need to update elevation
+            if (!Option.Equals(UltimateTopographyEditTool.Common.EnumsNS.SlopePathFromPointOption.FixEndElevation))
+            {
+                RequestRecompute();
             }
 
             OnPropertyChanged(nameof(EndString));
@@ -466,17 +511,7 @@
 
             // Slope is set before the request, so the recompute reads the new value.
             Slope = valueTopComparedToRelativeZero;
-
-            if (ServiceContainer.GetActiveUIDocument()
-                                .GetOption()
-                                .Equals(PickState.NotSpecifiedYet))
-            {
-                ServiceContainer.GetActiveUIDocument()
-                                .SetOption(CommandId.Increase_Decrease_Slope_command);
-                ServiceContainer
-                   .GetExternalHandler()
-                   .ExecuteExecutable();
-            }
+            RequestRecompute();
 
             OnPropertyChanged(nameof(SlopeString));
         }
@@ -504,17 +539,7 @@
             }
 
             arcCurveValue = Get_refined_arc_curve(value);
-
-            if (ServiceContainer.GetActiveUIDocument()
-                                .GetOption()
-                                .Equals(PickState.NotSpecifiedYet))
-            {
-                ServiceContainer.GetActiveUIDocument()
-                                .SetOption(CommandId.Increase_Decrease_Slope_command);
-                ServiceContainer
-                   .GetExternalHandler()
-                   .ExecuteExecutable();
-            }
+            RequestRecompute();
 
             OnPropertyChanged(nameof(ArcCurve));
         }
@@ -583,9 +608,13 @@
     /// </summary>
     private void SetSlope(double slope)
     {
-        SlopeString = ServiceContainer.GetUnitConverter().ConvertToCurrentDimension(slope,
-            InternalUnitType.Slope);
-        Slope = slope;
+        // Grouped, so a recompute reads the exact slope and not the parsed one.
+        RunAsOneUpdate(() =>
+                       {
+                           SlopeString = ServiceContainer.GetUnitConverter().ConvertToCurrentDimension(slope,
+                               InternalUnitType.Slope);
+                           Slope = slope;
+                       });
     }
 
     /// <summary>   Gets or sets the slope. </summary>
@@ -636,7 +665,15 @@
     /// <summary>   Populates Elevation. </summary>
     ///-------------------------------------------------------------------------------------------------
     /// <param name="corssedPoints">    The crossed points. </param>
-    public void SetFromPoints(IList<XYZ> corssedPoints)
+    public void SetFromPoints(IList<XYZ> corssedPoints) =>
+        RunAsOneUpdate(() => ApplyPoints(corssedPoints));
+
+    /// <summary>
+    /// Writes the arc, both elevations and the slope in turn. It is meant to run as one update,
+    /// because the values only fit together after the last write.
+    /// </summary>
+    /// <param name="corssedPoints">    The crossed points. </param>
+    private void ApplyPoints(IList<XYZ> corssedPoints)
     {
         // At least two points are required. First throws on an empty list, and index 1 throws when
         // there is only one point.
@@ -707,7 +744,9 @@
         slopeString = ServiceContainer.GetUnitConverter().ConvertToCurrentDimension(0, InternalUnitType.Slope);
         OnPropertyChanged(nameof(SlopeString));
         Slope = 0;
-        // The setter ignores this when the arc is already within 0.01 of 0.
-        ArcCurve = 0;
+        // The ArcCurve setter would ask for a recompute, and would leave an arc that is already
+        // within 0.01 of 0 as it is.
+        arcCurveValue = 0;
+        OnPropertyChanged(nameof(ArcCurve));
     }
 }
